Buying a prebuilt tune, reverting to stock, or saving the sliders each overwrite the current vehicle's tune with no way back. A player who spends gold on a tune and dislikes it, or confirms a stock reset by mistake, loses a hand-built tune and has to re-enter every gear ratio and suspension value. The tune screen should offer a one-step undo that puts back the tune replaced by the last buy, reset or save, saves it, and shows it in the sliders. Undoing again should bring the replaced tune back. No gold is refunded.

Three paths on this screen change the vehicle's tune. BuyTune assigns `TuneTable.GetTune(GameState.CurrentVehicle.TotalPower)` to `GameState.CurrentVehicle.tune` and saves. The confirming second tap of ClearTune assigns a fresh table filled by `LoadDefaults()` and saves. SaveTune builds a new table from the slider values and saves it. Each one does its own plain `tune = ...; Save();`, and the old table is lost once the reference is overwritten. Nothing on the screen keeps it.

The two-tap confirmation in ClearTune shows that losing a tune is a known worry. Still, a confirmation only guards against an accidental first tap. It does not help a player who meant to try a bought tune or the stock values and then wants their own tune back. BuyTune is the worst case, because the player pays gold and a decent custom tune is silently replaced by whatever GetTune returns for the current power level.

I will route all three paths through one private helper, `ReplaceTune(TuneTable table)`. It remembers the current `GameState.CurrentVehicle.tune` in a new private field `previousTune`, assigns the new table and calls `Save()`. A new public `UndoTune()` then calls `ReplaceTune(previousTune)` followed by `LoadTune()`, so the sliders show the restored values. Because the restore also goes through ReplaceTune, the table being undone becomes the new `previousTune`. A second undo swaps back, which gives redo for free without a second field or a stack.

A full history stack is the obvious alternative. It would mean deciding on a depth and on what undo should do after several saves, and SaveTune may be called often through the UI controller. A single swap slot covers the real need, which is recovering from the last overwrite. It is also easy to explain in one message.

Storing the reference is safe. None of the three paths mutates the old table. They all assign a new object to `tune`. LoadTune calls `LoadUserData()`, which probably replaces `tune` with a freshly loaded object rather than changing the old one in place. That does not matter either way, because `previousTune` is only captured inside ReplaceTune, before assignment.

The main edge case is the vehicle. `previousTune` belongs to whichever vehicle was current when it was captured. If the player changes vehicles and comes back, undoing would write the first car's tune onto the second. Vehicle selection happens away from this screen, so I clear `previousTune` in OnEnable, next to `Instance = this;`. Reopening the screen therefore always starts with nothing to undo. The cost is that undo does not survive leaving the screen, which I think is the right trade and easy to describe.

When `previousTune` is null, either because nothing has been replaced since the screen opened or because the vehicle's tune was itself null before the first replacement, UndoTune pops "There is no tune change to undo." and returns without saving or touching the sliders. On success it pops "Previous tune restored." All existing messages stay word for word: "Tune has been applied. Good luck!", "Tune reverted to stock!" and the confirmation text.

BuyTune keeps its order: charge, log the power level, replace and save, LoadTune, message. Only the two assignment and save lines collapse into the helper call. Undo never refunds gold. That is deliberate, because the bought table is still reachable with a second undo, so the gold paid is not wasted. ClearTune keeps its arming logic. Only its confirmed branch swaps the assignment and save for the helper, followed by the same LoadTune, disarm, label and message. SaveTune keeps its Debug.Log of the saved PSI, which reads `GameState.CurrentVehicle.tune` after the helper has assigned it, so it logs the same value as before.

As an example, suppose the player has tirePSI saved at 12 and taps BuyTune with enough gold. Today the vehicle ends up with whatever GetTune returns for its TotalPower, and the 12 is gone unless they remember it and drag the slider back. With the change, the same tap gives the same result, but `previousTune` now holds the table with 12. UndoTune saves that table, and LoadTune puts 12 back on the tirePSI slider. Tapping UndoTune again re-applies the bought table.

A second example is the reset. The player taps ClearTune twice, and the default table from `LoadDefaults()` is saved, as today. Tapping UndoTune right after brings back the custom tune that was current before the confirmation. Tapping UndoTune on a freshly opened screen before doing anything only shows the nothing-to-undo message and leaves the saved tune untouched.

The file header says BuyTune and ClearTune both save and call LoadTune. That stays true, but I extend it to describe the undo. The comment above SaveTune's save still correctly says SaveTune does not reload the sliders. I add that the replaced tune is kept for undo. No new UI fields are introduced, so scene setup code that wires the public fields keeps working. Existing callers of LoadTune and SaveTune behave exactly as before, apart from the remembered previous table.

A test should pin down a few things. After BuyTune, UndoTune restores the earlier slider values and saves them. A second UndoTune returns the bought tune. UndoTune right after opening the screen shows the nothing-to-undo message and changes nothing. ClearTune followed by UndoTune restores the pre-clear tune. Reopening the screen drops the undo slot, and no gold comes back on undo.

@@ -4,7 +4,9 @@
  * vehicle's tune and is saved. Tuning sections sit behind blocker objects that stay visible until
  * the vehicle has the matching modification, and buying one charges its cost and hides the
  * blocker. A prebuilt tune can be bought for gold, or the tune can be reset to defaults; both
- * paths save the vehicle and then call LoadTune so the sliders show the new values.
+ * paths save the vehicle and then call LoadTune so the sliders show the new values. The tune
+ * replaced by the last buy, reset or save can be put back with UndoTune; undoing again
+ * re-applies the tune that the undo replaced.
  */
 using UnityEngine;
 
@@ -58,8 +60,17 @@
 	private Modification suspensionModification;
 	private Modification launchModification;
 
+	/// <summary>
+	/// The tune that the last BuyTune, ClearTune, SaveTune or UndoTune replaced on the current
+	/// vehicle, or null when there is nothing to undo. It is dropped whenever the screen opens,
+	/// since the current vehicle may have changed while the screen was away.
+	/// </summary>
+	private TuneTable previousTune;
+
 	private void OnEnable() {
 		Instance = this;
+		// A remembered tune may belong to another vehicle, so undo starts empty on every open.
+		previousTune = null;
 		ShowScreen("Launch");
 		// Only the launch modification is looked up here, so only the launch blocker is refreshed
 		// when the screen opens.
@@ -147,6 +158,26 @@
 		rearStiffness.Value = tune.rearStiffness;
 		shiftLight.Value = tune.shiftLight;
 		wheelieBarHeight.Value = tune.wheelieBarHeight;
+	}
+
+	// Puts the given table in as the vehicle's tune and saves it, keeping the tune it replaces
+	// so UndoTune can bring it back.
+	private void ReplaceTune(TuneTable table) {
+		previousTune = GameState.CurrentVehicle.tune;
+		GameState.CurrentVehicle.tune = table;
+		GameState.CurrentVehicle.Save();
+	}
+
+	// Restores the tune replaced by the last buy, clear, save or undo. Because the restore goes
+	// through ReplaceTune, tapping undo again swaps the two tunes back. No gold is refunded.
+	public void UndoTune() {
+		if(previousTune == null) {
+			UIController.Instance.PopMessage("There is no tune change to undo.");
+			return;
+		}
+		ReplaceTune(previousTune);
+		LoadTune();
+		UIController.Instance.PopMessage("Previous tune restored.");
 	}
 
 	public override void ShowScreen(string name) {
@@ -172,8 +203,7 @@
 		// vehicle's TotalPower.
 		if(status == PurchaseStatus.COMPLETE) {
 			Debug.Log("Getting tune for power level: " + GameState.CurrentVehicle.TotalPower);
-			GameState.CurrentVehicle.tune = TuneTable.GetTune(GameState.CurrentVehicle.TotalPower);
-			GameState.CurrentVehicle.Save();
+			ReplaceTune(TuneTable.GetTune(GameState.CurrentVehicle.TotalPower));
 			// Pushes the purchased tune into the sliders so a later SaveTune keeps it rather than
 			// overwriting it with old slider values.
 			LoadTune();
@@ -194,8 +224,7 @@
 		if(reallyClearTune) {
 			TuneTable table = new TuneTable();
 			table.LoadDefaults();
-			GameState.CurrentVehicle.tune = table;
-			GameState.CurrentVehicle.Save();
+			ReplaceTune(table);
 			LoadTune();
 			reallyClearTune = false;
 			clearTuneLabel.text = "Stock Tune";
@@ -234,10 +263,9 @@
 		table.shiftLight = Mathf.RoundToInt(shiftLight.Value);
 		table.wheelieBarHeight = wheelieBarHeight.Value;
 		
-		// Replaces the vehicle's tune and saves; unlike BuyTune and ClearTune, this does not
-		// reload the sliders, since they are the source.
-		GameState.CurrentVehicle.tune = table;
-		GameState.CurrentVehicle.Save();
+		// Replaces the vehicle's tune and saves, keeping the old tune for UndoTune; unlike BuyTune
+		// and ClearTune, this does not reload the sliders, since they are the source.
+		ReplaceTune(table);
 		Debug.Log("Saved PSI: " + GameState.CurrentVehicle.tune.tirePSI);
 	}
 
